The camera look can only be applied in full. To ease a shot into a graded, blurred or letterboxed look, or back out of it, a caller has to interpolate blur, saturation, contrast, lift, gain, mono, vignette and bars itself, and has to know the neutral value of each one. Let the whole look be faded with a single public `weight` value: 1 gives exactly today's image and is the default, 0 leaves the frame untouched, and values between are a partial look. Focus distance and range should not move during a fade. Weights outside 0 to 1 count as the nearest end.

Today the component takes its settings literally. Each public field goes straight to the material, and the `Neutral` property tests the same raw fields, except focus and range, to decide whether the shader pass can be skipped. Nothing sits between "this is the look" and "this is how much of it to show". Anyone who wants the look to arrive over half a second must animate eight fields together, and must know that some rest at 0, some at 1, lift at black and gain at white. That knowledge already lives here, in the `Neutral` test, so this is the right place for the fade.

I want one `weight` field that pulls every strength-like setting toward its neutral value. The end points come directly from the existing test: blur, mono, vignette and bars go to 0, sat and contrast to 1, lift to black, gain to white. Focus and range stay as they are. They say where the sharp zone lies, not how strong the effect is, and the existing comment already says they have nothing to act on once blur is negligible. Sliding them during a fade would look like a focus pull that nobody asked for.

The obvious alternative is to blit through the shader into a temporary texture and cross-fade it with the source. That needs a second blend pass and an extra full-screen target, and bars would ghost in as translucent strips instead of growing from the edges, which is probably what a `_Bars` amount does. Scaling the parameters costs a handful of lerps, uses the shader properties already being set, and needs nothing new from the shader.

Both consumers of the settings must use the faded values. If only the `Set` calls did, a weight of 0 with sat at 0.2 would still fail the neutral test and run a full-screen pass that changes nothing. If only `Neutral` did, the picture would jump from untouched to the full look. So I put the interpolation in two small overloads, one for floats and one for colours, and call them from both places with the same neutral arguments.

Take sat 0.2, bars 0.1 and gain (1, 1, 0.5). Under the present lines the material receives exactly those numbers and there is no way to ask for less. With weight 0.5 it receives sat 0.6, bars 0.05 and gain (1, 1, 0.75), up to float rounding. With weight 0 they become 1, 0 and white, `Neutral` is true, and the source is copied straight to the destination without any material being created. The existing thresholds also apply to faded values: blur 0.5 at weight 0.01 is about 0.005, under the 0.01 limit, so if everything else is neutral the frame is simply copied.

Existing behaviour has to hold at the default. The director adds this component with `AddComponent` and keeps it in `_lookFx`, so it gets the field initialiser of 1 without doing anything. `Mathf.Lerp` at 1 computes the start plus the difference, which can miss the setting by a last-bit rounding error, for instance when going from 1 to 0.1. I therefore return the setting itself whenever the weight is 1 or more. That also handles the upper bound, and the clamping inside `Mathf.Lerp` and `Color.Lerp` turns a negative weight into 0.

One oddity stays. The gain test only asks whether each channel is at least 0.999, so a gain above white with everything else neutral is treated as neutral and copied. Fading keeps such a gain above white, so the result is the same at any weight. Changing it would alter images at full weight, which is a separate decision.

A test should pin three things: at weight 1 the material holds exactly the field values; at weight 0 a strongly graded setup takes the copy path; at 0.5 sat, gain and bars land midway while `_Focus` and `_Range` still equal the raw fields. Weights of -1 and 2 should match 0 and 1. The comment on `Neutral` also needs adjusting, since its gain example no longer holds at every weight.

@@ -1,6 +1,7 @@
 /*
  * Applies a depth-of-field and colour-grade pass to the attached camera's image in OnRenderImage.
- * When every grade setting is neutral, the frame is copied straight through and no material is
+ * The weight field fades the whole look between neutral (0) and the settings as given (1).
+ * When every faded setting is neutral, the frame is copied straight through and no material is
  * built. Otherwise a material from the Hidden/SwingDirectorLook shader is created on first use,
  * given the current fields through cached property IDs, and blitted. The material is destroyed
  * along with the component.
@@ -26,6 +27,10 @@
         public float vignette;
         public float bars;
 
+        // How much of the look to show: 0 leaves the image untouched, 1 applies the settings in
+        // full. Values outside 0..1 act as the nearest end. focus and range are not faded.
+        public float weight = 1f;
+
         /// <summary>
         /// Property IDs are looked up once at class load, so the per-frame Set calls skip string
         /// lookups.
@@ -43,16 +48,34 @@
         private Material _mat;
 
         /// <summary>
+        /// Moves a setting from its neutral value by weight. Full weight returns the setting itself,
+        /// since a lerp can miss it by a rounding error.
+        /// </summary>
+        private float Faded(float neutral, float setting)
+        {
+            return weight >= 1f ? setting : Mathf.Lerp(neutral, setting, weight);
+        }
+
+        private Color Faded(Color neutral, Color setting)
+        {
+            return weight >= 1f ? setting : Color.Lerp(neutral, setting, weight);
+        }
+
+        /// <summary>
+        /// Tests the faded settings, so a look at weight 0 costs no shader pass.
         /// focus and range are not tested, since with blur at 0.01 or less they have nothing to act
-        /// on. A gain of (1, 1, 0.5) fails the gain test, so the shader pass runs.
+        /// on. At full weight a gain of (1, 1, 0.5) fails the gain test, so the shader pass runs.
         /// </summary>
         private bool Neutral
         {
             get
             {
-                return blur <= 0.01f && Mathf.Abs(sat - 1f) < 0.001f && Mathf.Abs(contrast - 1f) < 0.001f &&
-                       mono <= 0f && vignette <= 0f && bars <= 0f && lift.maxColorComponent <= 0.0001f &&
-                       gain.r >= 0.999f && gain.g >= 0.999f && gain.b >= 0.999f;
+                Color g = Faded(Color.white, gain);
+                return Faded(0f, blur) <= 0.01f && Mathf.Abs(Faded(1f, sat) - 1f) < 0.001f &&
+                       Mathf.Abs(Faded(1f, contrast) - 1f) < 0.001f && Faded(0f, mono) <= 0f &&
+                       Faded(0f, vignette) <= 0f && Faded(0f, bars) <= 0f &&
+                       Faded(Color.black, lift).maxColorComponent <= 0.0001f &&
+                       g.r >= 0.999f && g.g >= 0.999f && g.b >= 0.999f;
             }
         }
 
@@ -69,15 +92,15 @@
             }
             if (_mat == null) { Graphics.Blit(src, dst); return; }
             _mat.SetFloat(FocusId, focus);
-            _mat.SetFloat(BlurId, blur);
+            _mat.SetFloat(BlurId, Faded(0f, blur));
             _mat.SetFloat(RangeId, range);
-            _mat.SetColor(LiftId, lift);
-            _mat.SetColor(GainId, gain);
-            _mat.SetFloat(SatId, sat);
-            _mat.SetFloat(ContrastId, contrast);
-            _mat.SetFloat(MonoId, mono);
-            _mat.SetFloat(VignetteId, vignette);
-            _mat.SetFloat(BarsId, bars);
+            _mat.SetColor(LiftId, Faded(Color.black, lift));
+            _mat.SetColor(GainId, Faded(Color.white, gain));
+            _mat.SetFloat(SatId, Faded(1f, sat));
+            _mat.SetFloat(ContrastId, Faded(1f, contrast));
+            _mat.SetFloat(MonoId, Faded(0f, mono));
+            _mat.SetFloat(VignetteId, Faded(0f, vignette));
+            _mat.SetFloat(BarsId, Faded(0f, bars));
             Graphics.Blit(src, dst, _mat);
         }
 
